When FillPropertiesFromXml hits one list template property it cannot read or set, every property after it is silently left at its old value. A single bad value should cost only that property: the rest should still be filled, and each log entry should name the property that failed.

FillPropertiesFromXml collects the marked properties and assigns them in a loop, but a single try surrounds the whole loop. The first exception from reading or assigning a value therefore leaves the foreach altogether. The catch logs one fixed message that does not say which property was at fault, and the method returns normally, so the caller gets a half-filled template that looks complete. This matters because callers do use these values afterwards: the reader, for instance, copies OnQuickLaunch from a template into its list creation parameters.

The cause is only the scope of the try, so I want it inside the foreach, around the work for one property. The alternative of validating each attribute value up front would repeat whatever parsing ResourceReader does and would still miss a failing setter. Stopping at the first failure but rethrowing would change the method's tolerant behaviour, which callers probably depend on. With the narrower scope, the failed property keeps its earlier value if the read throws, as it does today, and the loop moves on. I also append pd.Name to the existing message, since there can now be several entries for one node and they would otherwise differ only by their exception.

Take a node where the loop meets three bool properties, all false beforehand, with attributes that should give true, and the second read throws. Today the result is true, false, false, with one log entry naming no property. Afterwards it is true, false, true, with one entry ending in the second property's name. When nothing throws, the assigned values are the same as now.

Two side effects are worth knowing. A problem that affects every read, such as an unusable node, would produce one entry per property instead of one in total. The GetProperties call also ends up outside the try; it inspects the live object with a simple marker filter, so I do not expect it to throw, but a failure there would now reach the caller. Which malformed values actually make ResourceReader throw still has to be checked. A test should use one that does, and assert that the properties on both sides of it are filled without depending on the order TypeDescriptor returns. The comments describing the stop-at-first-failure behaviour have to change too.

@@ -2,8 +2,8 @@
  * Models a list template as an SPList that carries descriptive settings plus a group of flags
  * marked with the nested ListTemplateXmlAttribute. FillPropertiesFromXml finds every property
  * carrying that marker through TypeDescriptor. It reads each one from the XML attribute of the
- * same name on the given node, using ResourceReader. Any exception is logged and swallowed, so the
- * object keeps whatever values were assigned before the failure.
+ * same name on the given node, using ResourceReader. An exception is logged and swallowed for each
+ * property on its own, so one failing property does not keep the others from being filled.
  */
 using System;
 using System.ComponentModel;
@@ -117,12 +117,12 @@
         /// </summary>
         public void FillPropertiesFromXml(XmlNode node)
         {
-            try
+            // The attribute filter keeps only the marked properties, so Title, Url and the
+            // other unmarked members are never touched here.
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, new Attribute[] { new ListTemplateXmlAttribute() });
+            foreach (PropertyDescriptor pd in pdc)
             {
-                // The attribute filter keeps only the marked properties, so Title, Url and the
-                // other unmarked members are never touched here.
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, new Attribute[] { new ListTemplateXmlAttribute() });
-                foreach (PropertyDescriptor pd in pdc)
+                try
                 {
                     Object val = null;
                     if (pd.PropertyType == typeof(bool))
@@ -143,12 +143,11 @@
                     // assigned.
                     pd.SetValue(this, val);
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the loop, so the properties that come after the failing one
-                // keep their earlier values.
-                Log.WriteLine("ListTemplateObject", "Failed setting extra properties for list template object.", ex);
+                catch (Exception ex)
+                {
+                    // Only the failing property is skipped; the loop goes on with the next one.
+                    Log.WriteLine("ListTemplateObject", "Failed setting extra properties for list template object. Property: " + pd.Name, ex);
+                }
             }
         }
     }
